When an article is created or updated, the category ids and tag names are passed on exactly as the client sends them. A tag list such as "News", " news", "" or a category list that names the same id twice, or that holds an empty id, reaches the service untouched. The service then tries to link the same category twice or to create blank or near-duplicate tags. Both create and update input should arrive clean: tag names trimmed, blank names dropped, names that differ only in case kept once, and category ids unique and non-empty. The client's order should be kept.

The create and update input types each carry a `CategoryList` of `Guid` and a `Tags` list of `string`. Both are plain auto-properties initialised to an empty list, so whatever the model binder produces is stored as it comes. The service layer hands these lists on directly: the article service calls `SetCategoriesAsync(article.Id, input.CategoryList)` and `SetTagsAsync(article.Id, input.Tags)`. The doc comment on `Tags` says "a new name becomes a new tag", which means every distinct string the client sends may turn into a tag row.

That is where the weakness lies. Take a tag list of "Sports", " sports ", "" and "Sports". Today all four strings reach `SetTagsAsync`. Unless that method cleans them itself, which it probably does not given how thin these DTOs are, the result is a blank tag, one tag with surrounding spaces and possibly two copies of "Sports". The same goes for categories. A list holding one id twice, or holding `Guid.Empty` because a form field was left unset, asks the service to insert a duplicate link or a link to a category that cannot exist.

I want the cleaning to happen once, at the point where the input enters the program, so that both create and update behave the same way and the service code does not need to repeat it. The natural place is the setter of each list property. With System.Text.Json's default handling, a list property that has a setter is filled by building a new list and assigning it, so normalising in the setter covers the bound request body. Code that builds the DTO with an object initialiser, such as `Tags = something`, goes through the same setter.

The code suggests another route: a method on the DTO, for example `GetNormalizedTags()`, next to the existing `GetSkipCount()` on the page request. I reject that here. `GetSkipCount()` works because the store service already calls it. A new method would do nothing until every caller changed, and those callers are not part of this work. Callers read `input.Tags` and `input.CategoryList` directly, so the properties themselves have to give clean values.

The shared logic goes into a small internal static helper in this namespace with two methods, one for ids and one for names. Putting it on either DTO would mean the other one reaches into a sibling type. Making it internal keeps it out of the public contract and the generated API surface, because it is an implementation detail of the DTOs and not something clients call.

For ids, the rule is to keep the first occurrence of each non-empty `Guid` in the order given. A plain `List.Contains` check is enough, since category lists are short. For names, I trim each entry, skip null, empty or whitespace-only entries, and keep the first spelling of each name, comparing with `StringComparer.OrdinalIgnoreCase`. Ordinal and not culture-aware comparison keeps the behaviour the same whatever the server's culture. I keep the first spelling and do not lower-case it, so a client that sends "iOS" still gets "iOS" and not "ios".

Case-insensitive merging is a judgement call. If the tag store compares names exactly, "News" and "news" would today become two tags, and that is almost always a mistake in a CMS. If the store already compares without case, merging here changes nothing for it. Either way, no caller that sends well-formed, distinct names sees any difference.

Worked example. The create input has `Tags` = ["Sports", " sports ", "", "Sports", "Local"] and `CategoryList` = [A, A, 00000000-0000-0000-0000-000000000000, B]. Under the present lines the service receives all five tag strings and all four ids. Under the new lines it receives `Tags` = ["Sports", "Local"] and `CategoryList` = [A, B]. A clean input such as ["Local", "Weather"] with [A, B] comes through unchanged, in the same order.

Edge cases. Assigning null to either list now gives an empty list and no longer leaves the property null. This is a small, caller-visible difference, and a welcome one, because the service would otherwise pass null into `SetCategoriesAsync` or `SetTagsAsync`. The default `new()` initialisers stay, now on backing fields, so an instance built without setting the lists still shows empty lists. One gap remains and I accept it. Code that mutates the list in place, for example `dto.Tags.Add("x")`, goes around the setter and is not normalised. Bound requests and initialisers do not do that. Closing the gap would mean exposing a read-only or custom collection, and that would break the existing `List<string>` and `List<Guid>` property types that callers rely on.

Nothing else in the file has to change. The response DTOs and `ArticlesDto` carry `ArticlesTagDto` values that the service produces, not raw client input, so they stay as they are. The doc comments on the two input classes and on their `Tags` properties describe what the lists hold. I update them so they state that names are trimmed, blank names dropped and case-insensitive duplicates merged, and that category ids are unique and non-empty. Otherwise the comments would keep implying that any string becomes a tag.

The property names, types and accessibility stay exactly the same. The contract interface's `CreateAsync(ArticlesCreateDto input)` and the service code that reads `input.CategoryList` and `input.Tags` compile as before. The runtime differences are that duplicate, blank or empty entries no longer reach them, names arrive trimmed, and a null list arrives as an empty list. The serialized shape of these DTOs does not change either: the lists are still JSON arrays of ids and strings.

Tests should pin down the following. Tags that are trimmed, blank or whitespace-only entries that are dropped. Case-insensitive duplicates that are collapsed to the first spelling. Order kept for the surviving entries. Repeated and empty `Guid` values removed from `CategoryList`, again in order. Null assigned to either list read back as an empty list. A default-constructed create or update DTO exposing empty, non-null lists. All of this should be checked on both `ArticlesCreateDto` and `ArticlesUpdateDto`, so the two cannot drift apart.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// An article to create, with its category ids and tag names.
+/// Category ids are kept unique and non-empty; tag names are trimmed,
+/// blank names are dropped and names differing only in case are kept once.
 /// </summary>
 public class ArticlesCreateDto
 {
@@ -18,9 +20,20 @@
     public bool IsTop { get; set; }
     public bool IsHot { get; set; }
     public ArticleStatus Status { get; set; }
-    public List<Guid> CategoryList { get; set; } = new();
-    /// <summary>Tag names; a new name becomes a new tag.</summary>
-    public List<string> Tags { get; set; } = new();
+    private List<Guid> _categoryList = new();
+    /// <summary>Category ids, without repeats or empty ids, in the given order.</summary>
+    public List<Guid> CategoryList
+    {
+        get => _categoryList;
+        set => _categoryList = ArticleInputLists.DistinctIds(value);
+    }
+    private List<string> _tags = new();
+    /// <summary>Tag names, trimmed, without blanks or case-insensitive repeats; a new name becomes a new tag.</summary>
+    public List<string> Tags
+    {
+        get => _tags;
+        set => _tags = ArticleInputLists.DistinctNames(value);
+    }
 }
 
 /// <summary>
@@ -34,6 +47,8 @@
 
 /// <summary>
 /// New values of an article, with its category ids and tag names.
+/// Category ids are kept unique and non-empty; tag names are trimmed,
+/// blank names are dropped and names differing only in case are kept once.
 /// </summary>
 public class ArticlesUpdateDto
 {
@@ -43,9 +58,20 @@
     public string Code { get; set; }
     public string Synopsis { get; set; }
     public DateTime? PublishDate { get; set; }
-    public List<Guid> CategoryList { get; set; } = new();
-    /// <summary>Tag names; a new name becomes a new tag.</summary>
-    public List<string> Tags { get; set; } = new();
+    private List<Guid> _categoryList = new();
+    /// <summary>Category ids, without repeats or empty ids, in the given order.</summary>
+    public List<Guid> CategoryList
+    {
+        get => _categoryList;
+        set => _categoryList = ArticleInputLists.DistinctIds(value);
+    }
+    private List<string> _tags = new();
+    /// <summary>Tag names, trimmed, without blanks or case-insensitive repeats; a new name becomes a new tag.</summary>
+    public List<string> Tags
+    {
+        get => _tags;
+        set => _tags = ArticleInputLists.DistinctNames(value);
+    }
 }
 
 /// <summary>
@@ -55,6 +81,54 @@
 {
     public Guid ChannelId { get; set; }
     public List<ArticlesTagDto> TagList { get; set; } = new();
+}
+
+/// <summary>
+/// Cleans the category ids and tag names given for an article.
+/// </summary>
+internal static class ArticleInputLists
+{
+    /// <summary>Non-empty ids, each once, in the given order; null gives an empty list.</summary>
+    public static List<Guid> DistinctIds(IEnumerable<Guid> ids)
+    {
+        var result = new List<Guid>();
+        if (ids == null)
+        {
+            return result;
+        }
+        foreach (var id in ids)
+        {
+            if (id != Guid.Empty && !result.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Trimmed non-blank names, each once ignoring case, first spelling kept; null gives an empty list.</summary>
+    public static List<string> DistinctNames(IEnumerable<string> names)
+    {
+        var result = new List<string>();
+        if (names == null)
+        {
+            return result;
+        }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+            var trimmed = name.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
